Once a rucksack item is picked for swapping, there is no clear way to back out of it. The only exits are to click the same cell again, which quietly swaps the item with itself, or to close the whole rucksack. The hover text does not help either: during a swap every cell still shows its normal help, such as "Put On" or "Empty", even though a click will now swap. A right click anywhere should abandon a pending swap. While a swap is pending, the hover help should say what a click on that cell will do. Other code should also be able to end a swap cleanly.

The rucksack swap works as a two-click state machine in ClickIcon. A click on a non-empty cell that is not a spell, charm, Spy-Eye or Map item sets GameMode to RucksackSwap and stores the inventory index in InventorySwapItem and the slot in InventorySwapIcon. The next click on any rucksack cell runs the swap branch, which exchanges the five parallel arrays between the stored index and the clicked one and drops back to RucksackOpen. ControlIcons makes the picked slot pulse only while GameMode is RucksackSwap and the slot equals InventorySwapIcon.

There are two ways out of that state. The player can click slot 8, because the `rucksack` flag counts RucksackSwap as open, and that closes everything. Or the player can click the picked cell again. The existing comment says outright that this "swaps it with itself and just ends the swap". That works, but the player has to know it, and it runs all five Swap calls plus two ShowCell calls on the same index. Those ShowCell calls recreate the same quad twice. Nothing on screen tells the player that swap mode can be left.

The hover text makes this worse. ControlIcons always shows IconHelpText[over] under the hovered icon. For rucksack cells that comes straight from InventoryHelpText, so during a swap an empty cell still reads "Empty" and a spell item still reads "Put On". A click on either will in fact move the picked item there, because the swap branch in ClickIcon comes first and does not check what the target holds. The label describes what a click would do outside swap mode, not what it will do now.

I want three small behaviours around one idea. The first is a right click that cancels a pending swap wherever the pointer is. The second is hover help that reads "Swap" on the other cells and "Cancel" on the picked one while a swap is pending. The third is a single public routine that ends a swap. The right-click path, the same-cell click and any other code that wants a clean exit can all use it.

The cancel routine, CancelSwap, only needs to put GameMode back to RucksackOpen when it is RucksackSwap. It returns whether a swap was pending, so a caller can tell whether its input was used up. It does not need to reset IconSize or rescale the picked icon. The swap pulse in ControlIcons applies only under RucksackSwap, and ControlIcons calls ScaleEntity again on every frame. So the next frame draws the picked cell at its normal size, or at 1.2 if it is hovered. I also leave InventorySwapItem and InventorySwapIcon alone. Every place that reads them is gated on RucksackSwap, and the next swap overwrites them anyway.

The right click sits in ControlIcons just before the `if (over < 0) return;` early exit. A right click should cancel even when the pointer is over no icon, and anything placed after that return would only run over an icon. It uses the same one-shot latch as the left click: it checks Player.Mouse2 together with MouseGameMode being Responsive, then sets NonResponsive. Holding the button therefore cancels once, and the latch is released the same way it is for left clicks once both buttons are up. The latch also keeps a left click that is down in the same frame from being handled afterwards. The right-click path plays sound 136, the one a cell click plays, so the cancel can be heard. Other game code probably also reacts to the right button. It still has to be checked that nothing there treats a right click in rucksack mode differently. Because the test includes GameMode == RucksackSwap, this path does nothing outside swap mode.

For the hover text I considered rewriting IconHelpText of every cell when a swap starts and restoring it when the swap ends. That would touch every cell twice and risk leaving stale text if the rucksack is closed in the middle of a swap. It could also be confused with InventoryHelpText, which the "Put On" and "Wear" branches read. An override at display time is much safer. Right after `sub` and `help` are read in ControlIcons, a swap in progress on a slot of 10 or more replaces only the local `help` string: "Cancel" when the slot equals InventorySwapIcon and "Swap" otherwise. The centring arithmetic uses help.Length, so both labels are still centred. The icon bar slots 0 to 9 keep their texts, so slot 8 still reads "Close".

In ClickIcon I split the swap branch. A click in RucksackSwap whose k equals InventorySwapItem now calls CancelSwap. Every other click in RucksackSwap goes on to the existing swap of the arrays and the two ShowCell calls. The visible result of a same-cell click stays the same, with mode RucksackOpen and the arrays unchanged. The only difference is that the icon is no longer freed and recreated, which it did not need. Sound 136 still plays first, because PlaySoundFXNow sits before the branch. I have to correct the comment that describes the self-swap, and the comment on starting a swap should say how a pending swap ends.

Here is an example with InventorySize 4. The player clicks slot 26, which gives k = (2-1)·4 + 6 - 5 = 5 and holds an ordinary item. GameMode becomes RucksackSwap with InventorySwapItem 5 and InventorySwapIcon 26. Today a right click does nothing, hovering slot 15 (k 0, an empty cell) shows "Empty", and hovering slot 26 shows that item's own help. With the new lines, hovering slot 15 shows "Swap" and slot 26 shows "Cancel". A right click anywhere plays 136, sets GameMode back to RucksackOpen, and slot 26 stops pulsing on the next frame.

Take the same start, and let the player click slot 26 again. Today the code runs Swap on index 5 with itself for all five arrays, returns to RucksackOpen and calls ShowCell(5) twice, recreating the quad in slot 26. With the new lines the mode returns to RucksackOpen through CancelSwap, and the arrays and the quad are left alone. A click on slot 15 still swaps indices 5 and 0 exactly as before.

A few edge cases. A right click in RucksackOpen or InGame falls through the new check, and the latch is not taken, so any other right-button handling sees the press as it does today. CloseRucksack stays as it is. Its other callers in the GUI screens probably set GameMode themselves, and the slot 8 close path already forces InGame. If CloseRucksack cancelled swaps, a call from outside rucksack mode could change the mode by surprise. CancelSwap called outside swap mode returns false and changes nothing.

The header comment says ClickIcon both reads and changes GameMode. I extend it to list the ways a pending swap now ends, so anyone reading the mode handling knows a right click in ControlIcons can change the mode too. No public signature changes. TurnOnIcons, TurnOffIcons, CloseRucksack and the inventory helpers keep their behaviour, so every existing caller compiles and works as before.

A test should check that CancelSwap returns true and sets RucksackOpen when the mode is RucksackSwap. It should check that the routine returns false and leaves the mode alone otherwise, and that the inventory arrays are unchanged after a cancel. A second case should set up a swap and click the picked slot again through the normal click path, then check that the mode is RucksackOpen and InventoryItem at that index is unchanged. If the mouse state can be faked, a third case should check that a right click with Responsive latches NonResponsive and ends the swap, and that a right click in RucksackOpen leaves MouseGameMode Responsive.

@@ -6,7 +6,9 @@
  * arrays of AdventuresCore: SetCell writes a cell, and ShowCell draws it only while the rucksack
  * is open. The slot-to-index formulas in ShowCell and ClickIcon must stay inverse to each other,
  * and ClickIcon both reads and changes GameMode, so the branch taken depends on the mode at the
- * moment of the click.
+ * moment of the click. A pending rucksack swap ends on a second click, on a click of the picked
+ * cell (which cancels it), on a right click anywhere handled in ControlIcons, or through
+ * CancelSwap.
  */
 using System;
 using BlitzEngine;
@@ -117,6 +119,19 @@
         }
 
         /// <summary>
+        /// Abandons a pending rucksack swap without moving anything: the mode goes back to
+        /// RucksackOpen and the picked cell stops pulsing on the next frame, because ControlIcons
+        /// only pulses it in RucksackSwap. Returns whether a swap was pending; outside swap mode
+        /// nothing changes.
+        /// </summary>
+        public static bool CancelSwap()
+        {
+            if (GameMode != GameStates.RucksackSwap) return false;
+            GameMode = GameStates.RucksackOpen;
+            return true;
+        }
+
+        /// <summary>
         /// Slots 10..79 are the whole rucksack grid whatever InventorySize is. The given slot, the
         /// rucksack icon, gets "Open" as its hover help.
         /// </summary>
@@ -207,6 +222,16 @@
                 Blitz3D.EntityAlpha(icon, on ? 1 : 0.5f);
             }
             // With no hovered icon, no text is drawn and no click is handled.
+            // A right click abandons a pending swap wherever the mouse is, so the player does not
+            // have to find the picked cell again or close the rucksack. It takes the same one-shot
+            // latch as left clicks, so holding the button cancels only once and a left click in
+            // the same frame is not handled as well.
+            if (Player.Mouse2 && Player.MouseGameMode == Player.MouseGameModes.Responsive && GameMode == GameStates.RucksackSwap)
+            {
+                Player.MouseGameMode = Player.MouseGameModes.NonResponsive;
+                PlaySoundFXNow(136);
+                CancelSwap();
+            }
             if (over < 0) return;
 
             // the texts under the icon (text grid: x = (x5 * 0.4 + 0.97) / 0.0396, y = (0.7 - y5 * 0.4) / 0.0623)
@@ -215,6 +240,11 @@
             // slot 9 on a 4:3 screen gives tx ≈ 47.2 and ty ≈ 3.0, so a 5-letter subtext starts at
             // column 45.2, and the help text sits one row lower.
             string sub = MenuDefine.IconSubText[over], help = MenuDefine.IconHelpText[over];
+            // During a swap the rucksack cells say what a click will do instead of their usual
+            // help: the picked cell offers to cancel and every other cell, empty ones included, to
+            // swap. Only the displayed text changes; IconHelpText and InventoryHelpText keep their
+            // values, and the bar slots 0..9 are left as they are.
+            if (GameMode == GameStates.RucksackSwap && over >= 10) help = over == InventorySwapIcon ? "Cancel" : "Swap";
             Particles.DisplayText(sub, tx - 0.5f * (sub.Length - 1), ty, 1, 1, 255, 255, 255);
             Particles.DisplayText(help, tx - 0.5f * (help.Length - 1), ty + 1, 1, 1, 255, 255, 0);
 
@@ -272,10 +302,15 @@
                 // = 5, and ShowCell(5) gives back (1+1)·10 + 1 + 5 = 26.
                 int k = (i / 10 - 1) * InventorySize + i % 10 - (9 - InventorySize);
                 PlaySoundFXNow(136);
-                // Second click of a swap. The five parallel inventory arrays are swapped together
-                // so each cell's item, id, texture and texts stay matched. Clicking the same cell
-                // again swaps it with itself and just ends the swap.
-                if (GameMode == GameStates.RucksackSwap)
+                // Clicking the picked cell again cancels the swap without touching the arrays or
+                // recreating its icon.
+                if (GameMode == GameStates.RucksackSwap && k == InventorySwapItem)
+                {
+                    CancelSwap();
+                }
+                // Second click of a swap on another cell. The five parallel inventory arrays are
+                // swapped together so each cell's item, id, texture and texts stay matched.
+                else if (GameMode == GameStates.RucksackSwap)
                 {
                     int a = InventorySwapItem;
                     Swap(InventoryItem, a, k);
@@ -321,7 +356,9 @@
                 {
                     // Any other non-empty cell starts a swap: the remembered index is the one
                     // swapped with, and the remembered slot is the one that pulses. Clicking an
-                    // empty cell outside swap mode does nothing beyond the sound.
+                    // empty cell outside swap mode does nothing beyond the sound. The swap stays
+                    // pending until another cell is clicked, the picked cell is clicked again, or
+                    // the right button is pressed.
                     GameMode = GameStates.RucksackSwap;
                     InventorySwapItem = k;
                     InventorySwapIcon = i;
